The realty description dialog is awkward for anything longer than a sentence. The window has a fixed size and the text box has no scroll bar. Enter saves and closes instead of starting a new line, the box does not have the focus on opening, and Cancel silently drops typed text. We want a resizable window with scrolling, the cursor ready in the box with nothing selected, Enter for a new line, Ctrl+Enter to save (with a hint on the save button), a visible character and line count with a changed mark, and a question before edits are discarded. Saving itself must work as it does today.

The dialog holds a free-text description, and its text box is already multiline, so it is meant for more than one line. Nearly everything around that box suits a one-line prompt instead. The window uses FixedDialog with the maximize box off, the client area is 433 by 205, and the box has no scroll bar. Once a text outgrows the visible area, the user can only move through it with the caret.

The Enter key is the sharpest problem. The form names okButton as its AcceptButton, and a multiline TextBox that does not ask for the return key lets the form have it. Someone who finishes a line and presses Enter therefore runs OkButton_Click: Description is filled with half a text, ProcessById runs, and the dialog closes. A new line is possible today only through Ctrl+Enter, which nobody guesses.

Setting AcceptsReturn on the box cures that, but it also takes Ctrl+Enter for the box, so saving from the keyboard would need a trip to the button. I override ProcessCmdKey on the form, which sees the key before the box treats it as input, and let it press okButton. Using PerformClick rather than calling the handler keeps one path for saving. AcceptButton stays as it is, since it still serves Enter when the focus is outside the box.

Since the shortcut swaps its old meaning, it has to be discoverable. The form already carries a components container field that stays null, and Dispose releases it when it is set. A ToolTip created in that container and attached to okButton fits this arrangement and needs no cleanup of its own.

The tab order is the next obstacle. okButton has index 0 and the box has index 2, so the dialog opens with the focus on the save button. I put the box first, then the save and cancel buttons. This brings a trap with it: a WinForms TextBox that receives its first focus without a selection having been set selects its whole content, and one keystroke would then replace a long description. Calling Select(0, 0) in the constructor marks the selection as set and leaves the caret at the top, where reading starts.

Losing text is the other real gap. The cancel button closes through its own DialogResult, and Esc and the window's close button lead to the same end, with nothing asked. The three routes meet in OnFormClosing, so that is where the question belongs. A Click handler on cancelButton would miss the close button in the title bar. When the user answers No, I set Cancel on the event arguments, and WinForms resets the dialog result and keeps the modal window open.

Two cases must not ask. When DialogResult is OK, the text has just been taken into Description, so there is nothing to lose. When Windows is shutting down, a message box would hold up the session, so I let the form go. An unchanged text also closes at once, because a question on every cancel would soon be answered without reading.

To decide whether the text has changed, I compare the box with the text it held on opening. TextBoxBase has a Modified flag, but it stays set after the user types a letter and deletes it, and that would raise a pointless question. I take the starting text back from the box rather than from the constructor argument, because the box turns null into an empty string and a null argument would otherwise look like an edit.

For feedback I use the lower left cell of the table, beside the two buttons, which gets a label with the number of characters and lines and a mark when the text differs from the start. It is refreshed on TextChanged, and once explicitly in the constructor, because assigning an empty text to an empty box raises no event and the label would stay blank. The count is the length of the string, so a line break typed in the box counts as two characters.

Take the text "Квартира". Today the dialog opens with the focus on the save button. If the user clicks behind the word and presses Enter, Description becomes "Квартира" and the window closes. With the new behaviour the label reads "Символов: 8, строк: 1", and Enter starts a second line. After typing "2 комнаты" the label reads "Символов: 19, строк: 2, изменено", that is 8 plus 2 plus 9 characters. Ctrl+Enter then hands both lines to Description, while Esc brings up the question. If the user deletes the addition, the mark goes away and Esc closes at once.

Making the window sizable exposes the layout. The save button's column takes 23.71428 percent of what the 77 pixel column leaves, and the bottom row takes 15.60976 percent of the height. At 433 by 205 that gives about 84 and 32 pixels. At 866 by 410 it would give about 187 and 64, so the docked button would swell while the text gained less than it should. I fix these at 84 and 33 and give the remainder to the box, which leaves the opening look practically the same. A minimum size of 400 by 220 keeps the buttons and label usable and lies below the opening size, so it does not enlarge the window. The label trims itself with an ellipsis if the numbers grow too wide.

The calling side builds the dialog from a text and an id and returns dialog.Description. Both the constructor and the field keep their shape, and the field is still assigned only in the save handler, so a cancelled dialog leaves an empty string there as now. ProcessById keeps its arguments and still runs before DialogResult is set. The one difference in the returned value is that it will more often contain line breaks. The box could already produce them, but whoever prints or stores the description should probably be checked for handling them well.

The new wording is in Russian, in keeping with the summaries in this class. The existing captions come from StringTable, but new entries there would reach beyond this form, so I keep the four short texts as private constants. They can move into the table later without touching any behaviour.

A test should pin down the closing rules first: a changed text asks on cancel, No keeps the window and the typed text, Yes closes with Description still empty, and an unchanged or null starting text closes without a question. Next come the keys: Enter in the box adds a line and leaves the dialog open, and Ctrl+Enter saves exactly once. It is also worth checking that opening with a long text leaves nothing selected, and that enlarging the window stretches the box while the buttons keep their size. The message box makes the closing cases hard to automate, so those are probably a manual check.

@@ -3,7 +3,9 @@
  * text box with the current text; OK copies the box into the public Description field, calls
  * ProcessById on ControlPersonCache.A() with the shared connection, the debtor id and
  * DocumentCode.cl, and then sets DialogResult to OK. Cancel closes through the button's own
- * DialogResult without touching Description, so callers should read it only after OK.
+ * DialogResult without touching Description, so callers should read it only after OK. Closing
+ * by any way other than OK asks for confirmation first if the text has been changed. Enter
+ * starts a new line in the text box, Ctrl+Enter works as the OK button.
  */
 #region System
 using System;
@@ -35,6 +37,17 @@
         private Button okButton;
         private Button cancelButton;
         private TextBox descriptionTextBox;
+        private Label statusLabel;
+        private ToolTip hintToolTip;
+        /// <summary>
+        /// Текст на момент открытия формы, с ним сравнивается содержимое поля ввода
+        /// </summary>
+        private string initialText = string.Empty;
+
+        private const string StatusFormat = "Символов: {0}, строк: {1}";
+        private const string ChangedMark = ", изменено";
+        private const string DiscardQuestion = "Описание изменено. Закрыть окно без сохранения?";
+        private const string SaveHint = "Ctrl+Enter";
         #endregion
         /// <summary>
         /// Конструктор формы описания объекта недвижимости вручную
@@ -46,6 +59,12 @@
             // InitializeComponent must run first because it creates descriptionTextBox.
             this.InitializeComponent();
             descriptionTextBox.Text = text;
+            // Read back from the box, which turns null into an empty string.
+            initialText = descriptionTextBox.Text;
+            // Without an explicit selection the box selects the whole text on first focus,
+            // and a single keystroke would replace it.
+            descriptionTextBox.Select(0, 0);
+            UpdateStatus();
             this.debtorId = debtorId;
         }
 
@@ -62,6 +81,59 @@
             ControlPersonCache.A().ProcessById(DbConnectionManager.Connection, debtorId, DocumentCode.cl, null);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Отличается ли текст в поле ввода от исходного
+        /// </summary>
+        private bool IsChanged
+        {
+            get { return descriptionTextBox.Text != initialText; }
+        }
+
+        /// <summary>
+        /// Изменение текста описания
+        /// </summary>
+        private void DescriptionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Обновление строки с размером текста и отметкой об изменении
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status = string.Format(StatusFormat, descriptionTextBox.Text.Length, descriptionTextBox.Lines.Length);
+            statusLabel.Text = IsChanged ? status + ChangedMark : status;
+        }
+
+        /// <summary>
+        /// Сохранение по Ctrl+Enter, так как Enter начинает новую строку
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                okButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Запрос подтверждения, если измененный текст будет потерян
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up the end of the Windows session.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (IsChanged && MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         /// <summary>
         /// Очистка используемых ресурсов
         /// </summary>
@@ -83,15 +155,19 @@
             okButton = new Button();
             this.cancelButton = new Button();
             descriptionTextBox = new TextBox();
+            statusLabel = new Label();
+            components = new System.ComponentModel.Container();
+            hintToolTip = new ToolTip(components);
             this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // exTableLayoutPanel
             // 
             this.layoutPanel.ColumnCount = 3;
-            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 76.28571F));
-            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 23.71428F));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84F));
             this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 77F));
+            this.layoutPanel.Controls.Add(this.statusLabel, 0, 1);
             this.layoutPanel.Controls.Add(this.okButton, 1, 1);
             this.layoutPanel.Controls.Add(this.cancelButton, 2, 1);
             this.layoutPanel.Controls.Add(this.descriptionTextBox, 0, 0);
@@ -99,8 +175,8 @@
             this.layoutPanel.Location = new Point(0, 0);
             this.layoutPanel.Name = StringTable.BHa();
             this.layoutPanel.RowCount = 2;
-            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 84.39024F));
-            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 15.60976F));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
             this.layoutPanel.Size = new Size(433, 205);
             this.layoutPanel.TabIndex = 0;
             // 
@@ -111,7 +187,8 @@
             this.okButton.Location = new Point(274, 175);
             this.okButton.Name = StringTable.CachedString898();
             this.okButton.Size = new Size(78, 27);
-            this.okButton.TabIndex = 0;
+            this.okButton.TabIndex = 1;
+            this.hintToolTip.SetToolTip(this.okButton, SaveHint);
             this.okButton.Text = StringTable.BHy();
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.OkButton_Click);
@@ -123,7 +200,7 @@
             this.cancelButton.Location = new Point(358, 175);
             this.cancelButton.Name = StringTable.bV();
             this.cancelButton.Size = new Size(72, 27);
-            this.cancelButton.TabIndex = 1;
+            this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = StringTable.CachedString792();
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -136,10 +213,24 @@
             this.descriptionTextBox.Multiline = true;
             this.descriptionTextBox.Name = StringTable.cFZ();
             this.descriptionTextBox.Size = new Size(423, 162);
-            this.descriptionTextBox.TabIndex = 2;
+            this.descriptionTextBox.TabIndex = 0;
+            this.descriptionTextBox.AcceptsReturn = true;
+            this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+            this.descriptionTextBox.TextChanged += new EventHandler(this.DescriptionTextBox_TextChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = DockStyle.Fill;
+            this.statusLabel.Location = new Point(3, 175);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(266, 27);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // DebtorCollRealtyDescForm
             // 
+            // Serves Enter outside the description box, which takes the key for itself.
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -147,8 +238,9 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(433, 205);
             this.Controls.Add(this.layoutPanel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(400, 220);
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = StringTable.cFz();
             this.ShowIcon = false;
